When an interstitial fails to load, for example because the network drops for a moment or no ad is available, the game never finds out. The request has already reported success, no ad arrives, and nothing tries again, so one short outage can leave a player without interstitials until something happens to ask anew. A failed load should be reported to AdManager as "no interstitial ready" and tried again a few times with growing pauses, then dropped until the next request. A fresh request must start over cleanly, and the return values of RequestInterstitialAd must stay as they are.

The interstitial is set up with two subscriptions, OnAdLoaded and OnAdClosed. RequestInterstitialAd returns false when there is no ad object; otherwise it calls LoadAd and returns true straight away. That true only means the request went out. The answer comes later through an event, and the only answer this class listens for is the good one. If the load fails, no handler runs, AdManager hears nothing, and the class keeps no record that anything went wrong.

That matters because AdManager hands the result of RequestInterstitialAd straight on to its own caller, so the true is the last word anyone gets about a load that failed. Failure is an ordinary outcome here: a phone loses its connection, or the network has no ad to serve at that moment. Both often clear up within seconds, which makes a later attempt worthwhile, but nothing in the present lines makes one.

The first step is therefore to subscribe to OnAdFailedToLoad on the interstitial, with the AdFailedToLoadEventArgs signature the plugin defines for it. The handler passes false to AdManager.Instance.InterstitialAdLoaded, the same method that receives true on success, so AdManager's idea of whether an ad is ready follows both outcomes. I prefer that to changing what RequestInterstitialAd returns: the outcome is unknown at the time of the call, and callers rely on true meaning that the request was accepted.

The second step is the retry. Calling LoadAd directly inside the failure handler is the shortest route, but it is a poor one. With no network the failure can come back almost at once, and the class would then hammer the service in a tight loop. The event may also arrive outside Unity's main thread, where Unity's time and object calls are not safe. So the handler only records that a retry is due and how long to wait, and Update, which is empty today, counts the time down and sends the load. A coroutine would do the waiting too, but starting one from the handler runs into the same thread problem. The pending flag is volatile and is set after the wait value, so Update does not act on a half-written state.

I settle on three retries, waiting ten seconds times the retry number. Take a device that stays offline after one RequestInterstitialAd call. Under the present lines there is one LoadAd, one unheard failure, and nothing more. Under the new lines the first failure sets the count to 1 and the wait to 10 seconds, the second gives 2 and 20, the third gives 3 and 30, and the fourth finds the count at the limit and stops. That is four loads in all, with AdManager told false after each, and the class then stays quiet until someone asks again.

Now take a connection that returns after five seconds. Today the player still has no ad, because the only attempt has already been spent. With the retry, the load sent after the ten-second wait can succeed, OnInterstitialAdLoaded runs, and AdManager gets its true as it would from a first-time success. The countdown uses unscaled time, since a game that pauses by setting timeScale to 0 would otherwise freeze the wait along with everything else.

Leftover state needs care in three places, so one small reset clears the count, the wait and the flag. An explicit request resets before it calls LoadAd, so it gets the full set of retries and an old timer cannot fire a second load behind it. A successful load resets so that an overlapping failed attempt cannot later trigger a load over a good ad. Preparing a new interstitial resets as well, because the comment above OnInterstitialAdClosed says the ad has to be prepared again after each showing, and a timer belonging to the old ad must not load the new one unasked.

The order inside the failure handler is deliberate. The retry is recorded first and AdManager is told last. If AdManager answers false by requesting again immediately, that request clears the pending retry and takes over, where the opposite order would leave two loads competing. AdManager probably just stores the value, but if it does request anew on every false, the pauses would be bypassed, so that still has to be checked.

The retry reuses the same ad object and the same AdRequest, which is what a second call to RequestInterstitialAd does today. I see no reason to build a new ad for a load that never produced anything to show. Update needs no null check on the ad, because the flag is only ever set by an event from an ad that exists.

A test should raise the failure handler by hand and pin down the waits of 10, 20 and 30 seconds, the stop after the third retry, and one false to AdManager per failure. It should also confirm that a new request or a successful load during a wait cancels the pending retry, and that RequestInterstitialAd still returns false before an ad exists and true afterwards.

@@ -41,6 +41,16 @@
 	private InterstitialAd mInterstitialAd = null;
 	private AdRequest mInterstitialRequest = null;
 
+	// A failed interstitial load is tried again this many times.
+	private const int INTERSTITIAL_RETRY_MAX = 3;
+
+	// Seconds before the first retry. The n-th retry waits n times as long.
+	private const float INTERSTITIAL_RETRY_DELAY = 10.0f;
+
+	private int mInterstitialRetryCount = 0;
+	private float mInterstitialRetryWait = 0.0f;
+	private volatile bool mIsInterstitialRetryPending = false;
+
 	private bool mIsGetReward = false;
 	
 
@@ -65,7 +75,18 @@
 
 	void Update()
 	{
-		
+		if (!mIsInterstitialRetryPending) {
+			return;
+		}
+
+		// Unscaled time: a game paused with timeScale 0 still gets its retry.
+		mInterstitialRetryWait -= Time.unscaledDeltaTime;
+		if (mInterstitialRetryWait > 0.0f) {
+			return;
+		}
+
+		mIsInterstitialRetryPending = false;
+		mInterstitialAd.LoadAd(mInterstitialRequest);
 	}
 
 
@@ -94,7 +115,11 @@
 		mInterstitialAd = new InterstitialAd(interstitial_id);
 
 		mInterstitialAd.OnAdLoaded += OnInterstitialAdLoaded;
+		mInterstitialAd.OnAdFailedToLoad += OnInterstitialAdFailedToLoad;
 		mInterstitialAd.OnAdClosed += OnInterstitialAdClosed;
+
+		// A retry left over from the previous ad must not load this one.
+		ResetInterstitialRetry();
 
 	}
 
@@ -127,6 +152,9 @@
 		if (mInterstitialAd == null) {
 			return false;
 		}
+
+		// A new request replaces a waiting retry and gets the full number of retries.
+		ResetInterstitialRetry();
 		mInterstitialAd.LoadAd(mInterstitialRequest);
 
 		return true;
@@ -168,7 +196,29 @@
 
 	public void OnInterstitialAdLoaded(object sender, System.EventArgs e)
 	{
+		ResetInterstitialRetry();
 		AdManager.Instance.InterstitialAdLoaded(true);
+	}
+
+	//! The request ended without an ad, e.g. no network or no ad to serve.
+	public void OnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		// This event may arrive outside the main thread: only note the retry, Update() sends it.
+		if (mInterstitialRetryCount < INTERSTITIAL_RETRY_MAX) {
+			mInterstitialRetryCount++;
+			mInterstitialRetryWait = INTERSTITIAL_RETRY_DELAY * mInterstitialRetryCount;
+			mIsInterstitialRetryPending = true;
+		}
+
+		// Last, so that a new request made from here replaces the retry noted above.
+		AdManager.Instance.InterstitialAdLoaded(false);
+	}
+
+	private void ResetInterstitialRetry()
+	{
+		mIsInterstitialRetryPending = false;
+		mInterstitialRetryCount = 0;
+		mInterstitialRetryWait = 0.0f;
 	}
   
 	//! Interstitial Ad 는 한번 보여 주면 해제해서 다시 Prepare 해줘야한다. 그 이벤트 감지 함수.
